While missing bundles download, the preload screen shows only a bar and a whole-number percentage. On a slow connection that figure can stand still for a long time, and the player cannot tell whether the wait is ten seconds or ten minutes. Show a rough remaining time in Japanese beside the percentage, based on how fast the download has been moving recently. It should be steady enough to read. Where there is no sound basis for a figure (just after the start, while progress is stuck, at 100% or once finished), the message should read exactly as it does today. Hosts must not need changes.

During the LoadCacheData step the screen gets all its information from one number. Every call reads GetCacheLoadProgress, sets the bar width from it, multiplies it by 100, cuts it to an int and writes it into lblMessage as "データDL:{0}%". Nothing keeps an earlier reading, so the screen knows where the download is but not how fast it is moving. That missing speed is the reason the player gets no sense of the wait.

The cut to an int makes this worse. On a large download one percent can take many seconds, and during that time the text is identical from frame to frame. The bar moves by an equally small amount. A slow download and a dead one look the same.

The only inputs I need are the progress value and a clock. I choose Time.realtimeSinceStartup over an accumulated Time.deltaTime, because a download runs in real time, and deltaTime follows the time scale and is capped on long frames. No new request to the manager is required, which keeps the work inside this component.

The simplest formula divides the elapsed time since the start by the progress so far. I reject it because it reacts badly to change: if the first minute is fast and the connection then drops, the average stays optimistic for a long while. The opposite extreme, the speed between two neighbouring frames, is mostly noise. I settle on a window: keep readings from the last ten seconds, and take the gain between the oldest and the newest as the speed. A stall then needs no special timer, since ten seconds without movement gives a gain of zero.

The readings do not need to be taken every frame. One every half second means about twenty entries in a queue, and the cost per frame is a comparison. I put this in a small nested class that receives time and progress as arguments and never asks for the clock itself. The arithmetic then depends only on what is passed in, and the step machine does not fill up with bookkeeping.

A worked case: suppose the progress is 0.427 now and was 0.377 ten seconds earlier. Today the label reads "データDL:42%". With the window, the gain is 0.05 in ten seconds and 0.573 is left, so about 114.6 seconds remain. Rounded up to whole minutes, the label becomes "データDL:42% 残り約2分".

Near the end the unit changes. With 0.905 now and 0.805 ten seconds earlier, 0.095 is left at 0.01 per second, which is 9.5 seconds. The present label is "データDL:90%", and the new one is "データDL:90% 残り約10秒". I round up in both units, seconds in steps of five, because a wait that ends early is easier to forgive than one that overruns. Anything above an hour becomes a fixed phrase, since a precise figure there would claim more than the measurement supports.

Steadiness matters as much as accuracy. A figure recalculated on every frame would flicker between two neighbouring values, so I refresh it at most once per second and keep the finished text in between. The percentage itself still follows every call as it does now. Together with the coarse rounding this should give a text that can actually be read.

There are several moments when a figure would be dishonest. Until the readings span three seconds there is too little to measure. When the gain is zero the division has no meaning. If the progress ever moves backwards, the old readings describe something else, so measuring starts over. In each case the suffix is an empty string, and the formatted message is then character for character what the label shows today.

A mobile game can also be sent to the background in the middle of a download. The real clock may well keep running while no frames do, and a window that straddles the pause would report a far slower connection than the true one. I treat more than two seconds between readings as a break and discard what came before. This also covers a long hitch while a bundle is being stored, and it needs no separate pause handler.

The end needs care too. At a progress of 1 or more there is nothing left to wait for, so the estimate is dropped even if the manager has not reported Finish yet. The manager may also report Finish while the progress read just before it is still below 1. The machine then moves to FinishPreload and nothing writes the label again from this step, so a stale "残り約5秒" could stay on screen while the host changes scene. I therefore clear the suffix and write the message once more in that branch.

Measuring has to begin where the download is requested, directly beside RequestLoadBundlesForCache. Beginning any earlier would mix in the cache check, which moves at a completely different speed. Resetting at that point also means that a second run on the same component cannot inherit readings or text from the first.

For callers nothing moves. Both the title screen and the bundle load screen start the preloader with a flag and then poll UpdateLoaderStep for true, and neither signature nor the moment of returning true is affected. The progress is now read once per call instead of twice, so the bar and the text always agree. Two things still have to be checked: whether lblMessage is wide enough in its layout for the longer text, and how finely the manager reports progress. If it only counts whole bundles, the figure will probably be rougher for a few large ones, though the window absorbs part of that.

A test should feed a steady series of times and progress values and pin the two worked results above. It should also pin the plain label in the first three seconds, after ten seconds without gain, after a gap longer than two seconds, and at 1.0. The boundaries of the text deserve a check as well: exactly 60 seconds stays in seconds, a little more becomes two minutes, and exactly 3600 seconds is still sixty minutes. Last, after Finish the label should hold only the percentage.

@@ -3,7 +3,9 @@
  * starts fetching the bundle manifest. The host must call StartPreloader first and then call
  * UpdateLoaderStep every frame until it returns true. Each call moves the machine forward: wait
  * for the manifest, check the cache in a coroutine, ask the manager to download the missing
- * bundles while showing progress, then finish. Coroutine callbacks fill the shared fields
+ * bundles while showing progress, then finish. During the download the message also shows a rough
+ * remaining time, measured from how fast the progress moved in the last few seconds.
+ * Coroutine callbacks fill the shared fields
  * assetBundlesPathList, isCachedResourcesChecked and needLoadBundleList, and UpdateLoaderStep
  * polls them.
  */
@@ -25,6 +27,18 @@
 	/// </summary>
 	const int CheckCountFull = 50;
 	const int CheckCount = 50;
+
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time. The percentage is still written on
+	/// every call; only the estimate is held back, so that it stays readable.
+	/// </summary>
+	const float RemainRefreshInterval = 1.0f;
+	/// <summary>
+	/// A remaining time of up to one minute is rounded up to a multiple of this many seconds.
+	/// </summary>
+	const int RemainSecondUnit = 5;
+	const float SecondsPerMinute = 60.0f;
+	const float SecondsPerHour = 3600.0f;
 	
 	[SerializeField]
 	float tipsBlinkTime = 2.0f;	//追加 1/5
@@ -69,6 +83,20 @@
 	AssetBundlesManager bundleManager;	//追加 1/5
 
 	float tipsBlinkTimeCount = 0.0f;	//追加 1/5
+
+	/// <summary>
+	/// Measures the download speed. It is reset when the download is requested, so the time spent
+	/// on the cache check is never part of the estimate.
+	/// </summary>
+	DownloadTimeEstimator timeEstimator = new DownloadTimeEstimator();
+	/// <summary>
+	/// Holds the text that follows the percentage. It is empty while there is no usable estimate.
+	/// </summary>
+	string remainMessage = string.Empty;
+	/// <summary>
+	/// The real time from which remainMessage may be rebuilt.
+	/// </summary>
+	float remainRefreshTime = 0.0f;
 
 	//追加 1/5 開始
 	float				loadTotalTime = 0.0f;
@@ -144,6 +172,8 @@
 				if(needLoadBundleList.Count > 0)
 				{
 					bundleManager.RequestLoadBundlesForCache(needLoadBundleList.ToArray());
+					// Measuring starts together with the download, without readings from before.
+					ResetRemainMessage();
 					lblLoadingTips.enabled = true; 	//追加 1/5
 					StartCoroutine(TipsBlinkRoutin()); 	//追加 1/5
 					loaderStep = LoaderStep.LoadCacheData;
@@ -154,13 +184,19 @@
 			}
 			break;
 		case LoaderStep.LoadCacheData:
-			SetProgressWidth(bundleManager.GetCacheLoadProgress());	//追加 1/5
-			// The manager's progress is scaled by 100 and cut to an int, so 0.427 shows as 42%.
-			lblMessage.text = string.Format("データDL:{0}%", (int)(bundleManager.GetCacheLoadProgress() * 100.0f));	//追加 1/5
+			// The progress is read once, so the bar, the text and the estimate always agree.
+			float downloadProgress = bundleManager.GetCacheLoadProgress();
+			SetProgressWidth(downloadProgress);	//追加 1/5
+			UpdateRemainMessage(downloadProgress);
+			ShowDownloadMessage(downloadProgress);
 			if(
 				(bundleManager.UpdateLoadBundleForCache() == AssetBundlesManager.CacheLoadState.Finish
 				)
 			){
+				// Nothing writes the message after this step, so the last estimate is removed here;
+				// otherwise it would stay on screen after the download has ended.
+				ResetRemainMessage();
+				ShowDownloadMessage(downloadProgress);
 				loaderStep = LoaderStep.FinishPreload;
 			}
 			break;
@@ -264,6 +300,13 @@
 	//修正 5/16 終了
 
 	//追加 1/5 開始
+	void ShowDownloadMessage(float progress)
+	{
+		// The manager's progress is scaled by 100 and cut to an int, so 0.427 shows as 42%. The
+		// remaining time follows directly and brings its own leading space.
+		lblMessage.text = string.Format("データDL:{0}%{1}", (int)(progress * 100.0f), remainMessage);
+	}
+
 	void SetProgressWidth(float ratio)
 	{
 		// sizeDelta is a Vector2 that is widened to a Vector3 here; only x is changed, so the
@@ -273,6 +316,66 @@
 		imgProgressBar.rectTransform.sizeDelta = sizeV3;
 	}
 
+	void ResetRemainMessage()
+	{
+		timeEstimator.Reset();
+		remainMessage = string.Empty;
+		remainRefreshTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Hands the current progress to the estimator and rebuilds remainMessage when it is due.
+	/// </summary>
+	void UpdateRemainMessage(float progress)
+	{
+		// Nothing is left to wait for, even if the manager has not reported Finish yet.
+		if(progress >= 1.0f)
+		{
+			ResetRemainMessage();
+			return;
+		}
+
+		// Real time is used because a download does not follow the time scale of the game.
+		float now = Time.realtimeSinceStartup;
+		timeEstimator.AddSample(now, progress);
+
+		if(now < remainRefreshTime)
+		{
+			return;
+		}
+		remainRefreshTime = now + RemainRefreshInterval;
+
+		float remainTime;
+		if(timeEstimator.TryGetRemainTime(out remainTime))
+		{
+			remainMessage = MakeRemainMessage(remainTime);
+		} else
+		{
+			remainMessage = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Turns seconds into the text shown after the percentage. Values are rounded up, so that the
+	/// wait is not made to look shorter than it was measured.
+	/// </summary>
+	string MakeRemainMessage(float remainTime)
+	{
+		if(remainTime > SecondsPerHour)
+		{
+			return " 残り1時間以上";
+		}
+
+		if(remainTime > SecondsPerMinute)
+		{
+			return string.Format(" 残り約{0}分", Mathf.CeilToInt(remainTime / SecondsPerMinute));
+		}
+
+		// With a unit of 5, 9.5 seconds shows as 10 and 58 seconds shows as 60.
+		int seconds = Mathf.CeilToInt(remainTime / RemainSecondUnit) * RemainSecondUnit;
+		return string.Format(" 残り約{0}秒", seconds);
+	}
+
 	private IEnumerator TipsBlinkRoutin()
 	{
 		while(true)
@@ -300,4 +403,98 @@
 	}
 	//追加 1/5 終了
 
+
+	/// <summary>
+	/// Estimates how long a download still takes. It keeps the progress readings of the last
+	/// WindowTime seconds and takes the gain between the oldest and the newest as the speed, so the
+	/// estimate follows a connection that becomes faster or slower.
+	/// </summary>
+	class DownloadTimeEstimator
+	{
+		struct ProgressSample
+		{
+			public float time;
+			public float progress;
+		}
+
+		/// <summary>
+		/// Readings that come sooner than this after the last stored one are skipped.
+		/// </summary>
+		const float SampleInterval = 0.5f;
+		/// <summary>
+		/// Readings older than this are dropped.
+		/// </summary>
+		const float WindowTime = 10.0f;
+		/// <summary>
+		/// No estimate is given until the stored readings span at least this many seconds.
+		/// </summary>
+		const float MinMeasureTime = 3.0f;
+		/// <summary>
+		/// A longer pause between two readings means that the application was suspended or blocked,
+		/// and the speed across such a pause would be far too low.
+		/// </summary>
+		const float MaxSampleGap = 2.0f;
+
+		Queue<ProgressSample> samples = new Queue<ProgressSample>();
+		/// <summary>
+		/// The reading stored last. It is valid only while samples is not empty.
+		/// </summary>
+		ProgressSample newest;
+
+		public void Reset()
+		{
+			samples.Clear();
+		}
+
+		public void AddSample(float time, float progress)
+		{
+			if(samples.Count > 0)
+			{
+				float gap = time - newest.time;
+				if(gap > MaxSampleGap || progress < newest.progress)
+				{
+					// The old readings do not describe the current download any more.
+					samples.Clear();
+				} else if(gap < SampleInterval)
+				{
+					return;
+				}
+			}
+
+			newest.time = time;
+			newest.progress = progress;
+			samples.Enqueue(newest);
+
+			// The reading stored just now has an age of zero, so the queue never runs empty here.
+			while(time - samples.Peek().time > WindowTime)
+			{
+				samples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Returns false while the readings are too few, or when the progress did not move within
+		/// the window.
+		/// </summary>
+		public bool TryGetRemainTime(out float remainTime)
+		{
+			remainTime = 0.0f;
+			if(samples.Count == 0)
+			{
+				return false;
+			}
+
+			ProgressSample oldest = samples.Peek();
+			float elapsed = newest.time - oldest.time;
+			float gained = newest.progress - oldest.progress;
+			if(elapsed < MinMeasureTime || gained <= 0.0f)
+			{
+				return false;
+			}
+
+			remainTime = (1.0f - newest.progress) * elapsed / gained;
+			return true;
+		}
+	}
+
 }
